Opening the measurement dialog and pressing OK do more work than they need to. While the dialog fills itself, the group box can be laid out again for every label caption written. Restore asks the session for a record the dialog already looked up. OK on untouched values still puts the measurement through a full update.

Make opening and confirming cheap for someone stepping through many measurements. If nothing differs on OK, the measurement should get no writes and no update cycle. Everything else must stay as it is: texts, colours, what Restore loads, and the OK result.

This dialog is opened once per measurement, and a list viewer in the program creates a fresh one each time and shows it modally. Someone reviewing a long series therefore pays the construction cost and the OK cost again and again. No single step here is dramatic, but three pieces of work are plainly redundant, and all of them can be removed without altering what the user sees.

The first is layout. The constructor calls InitializeComponent, which finishes by resuming layout, and only afterwards starts writing captions. lblNumber and lblTime get their text appended, and ShowOriginalValues then writes four more captions. These labels size themselves to their text, so each caption written with layout live can make the containing group box lay out its children again. That is up to six passes where one is enough, and the first five only compute intermediate sizes that nobody ever sees.

The second is the session lookup. ShowOriginalValues calls GetOriginalMeasurement with the measurement's number, uses the result in a local and drops it. btnRestore_Click then makes the identical call with the identical number. I expect the lookup to be a search through the session's records, though that still has to be checked. Either way, the dialog has already held the answer.

The third is probably the most expensive. btnOK_Click always calls SuspendUpdate, assigns all five values and calls ReleaseUpdate, with no check on whether any of them changed. The names suggest that ReleaseUpdate tells listeners to refresh, probably including recalculation and redrawing in the list. A user who opens a row just to look at it and leaves with OK or Enter pays for that refresh although no value has moved.

For layout, I suspend groupBox1 right after the fields are assigned and resume it after ShowOriginalValues returns, using ResumeLayout(false) followed by PerformLayout. The result is one pass with all six captions in place. I considered writing the captions inside InitializeComponent before it resumes, but that is designer-owned code and the next visit to the designer could wipe it out. Suspending the form as well gains little, because the labels I write are children of the group box.

The explicit PerformLayout matters. ResumeLayout(false) alone does not carry out a pending layout, so the labels could keep the widths of their placeholder captions and clip a longer time string. With the pass forced at the end, every label gets its final size before the dialog is shown. If an assignment throws halfway, for instance because a stored reading lies outside the 0 to 255 range mentioned in the constructor, the constructor fails as it does now. Layout is still suspended on an object nobody receives, so I see no need for a try/finally.

For the lookup, I keep the record in a private field that ShowOriginalValues fills. I leave the fetch in that method and do not move it to the top of the constructor, so the input assignments still come before any session query and a failure surfaces in the same order as today. Restore then reads the field. The dialog is modal, so the session's original record should not be replaced while it is open, and holding the reference for that long is safe as far as I can tell.

FindMeasurement is a different matter. It looks tempting to compare against the measurement passed to the constructor and save that call too. The existing comment says that the current record deliberately comes from the session, and nothing guarantees that the caller's object is that same instance. I leave that query in place, so the colours keep describing the session's state.

For OK, I read the four inputs and the note into locals first, compare them with the measurement, and enter the suspend and release pair only if at least one differs. When something does differ, all five assignments still run in the same order between the two calls. I decided against writing only the altered fields: the single release at the end is where I expect the cost to be, and five separate conditions would buy almost nothing while making the method harder to read.

Take an original SAD of 130, a correction of 5 and a current SAD of 125, with the other readings equal to their originals. Today the SAD label reads "(130)" in the normal colour, since 130 - 5 equals 125, and pressing OK straight away writes 125 and the other four values back and releases an update. With the new code the label text and colour are the same, but the comparison finds 125 against 125 and no difference elsewhere, so the measurement is not touched at all. If the user changes the pulse from 70 to 72 instead, the comparison is true, and the five writes and the release happen exactly as before.

The note needs some care. A measurement whose note is null shows an empty text box, and today OK turns that null into an empty string. Comparing with a plain inequality treats null and the empty string as different, so the write still happens and the stored value ends up the same as now. That costs one update the first time such a measurement is confirmed, and I prefer that to quietly changing what gets stored. What a caller can notice is confined to the untouched case: listeners no longer hear about an OK that changed nothing. The method still goes on to the part that reports OK to the caller, because only the update sits behind the condition.

The four pairs of caption and colour statements in ShowOriginalValues are the writes that depend on layout being suspended, so I route them through one small helper and state that dependency there. The helper takes the value as decimal, because Restore already assigns the same readings straight to the numeric inputs' Value, which is decimal. An integral decimal prints without a fraction, so 130 still gives "(130)". The comparison stays at the call, because only SAD involves SadCorrection, and passing a plain flag avoids assuming anything about that property's type.

Several comments have to follow. The header says that values are written back when OK is pressed, which is now true only if something differs, and it should mention the kept record and the single layout. The remark in Restore should say where the readings come from. The note about the byte casts moves up to the locals where the casts now sit. The names of the private controls stay as they are, since a test in the program reaches numSAD through reflection.

A test should pin down both sides of the OK condition: opening and confirming an untouched measurement raises no update, while altering any one of the five values raises it and stores that value. A null note is worth its own case, ending as an empty string. For Restore, after editing an input the original reading should come back while the measurement keeps its stored value until OK. A check that each original-value label is wide enough for its caption after construction would guard the final layout pass.

@@ -1,10 +1,12 @@
 /*
  * Modal form that shows one measurement's four numeric readings and its note, lets the user edit
- * them, and writes them back into the same Measurement object only when OK is pressed. The
- * constructor copies the values into the controls and then calls ShowOriginalValues. That method
- * asks the session for the original and current records with the same Number and shows the
- * original readings beside the inputs. Restore reloads the original readings into the inputs only.
- * Cancel closes the form without touching the measurement.
+ * them, and writes them back into the same Measurement object only when OK is pressed and at least
+ * one of the five values differs. The constructor copies the values into the controls and then
+ * calls ShowOriginalValues, with the layout of the group box suspended across both steps. That
+ * method asks the session for the original and current records with the same Number, shows the
+ * original readings beside the inputs and keeps the original record. Restore reloads the original
+ * readings from that kept record into the inputs only. Cancel closes the form without touching the
+ * measurement.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,9 @@
             InitializeComponent();
             this.session = session;
             this.measurement = measurement;
+            // InitializeComponent has already resumed layout, so without this every caption of an
+            // AutoSize label written below could lay out the whole group box again.
+            groupBox1.SuspendLayout();
             lblNumber.Text += measurement.Number.ToString();
             lblTime.Text += measurement.DateTime.ToString("dd.MM.yyyy HH.mm");
             // The numeric inputs accept 0 to 255, so a stored value outside that range makes these
@@ -41,6 +46,10 @@
             txtNote.Text = measurement.Note;
 
             ShowOriginalValues();
+
+            // One layout pass, made explicitly, covers all the captions written above.
+            groupBox1.ResumeLayout(false);
+            groupBox1.PerformLayout();
         }
 
         /// <summary>
@@ -385,6 +394,11 @@
         private Measurement measurement;
         private MonitoringSession session;
         /// <summary>
+        /// The session's original record for this measurement. ShowOriginalValues fetches it once,
+        /// in the constructor, and btnRestore_Click reads it from here.
+        /// </summary>
+        private Measurement original;
+        /// <summary>
         /// Обработчик нажатия кнопки OK
         /// Сохраняет значения, созданные пользователем
         /// </summary>
@@ -392,16 +406,32 @@
         /// <param name="e"></param>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // All five writes sit between SuspendUpdate and ReleaseUpdate, so ReleaseUpdate has to
-            // stay after the last assignment.
-            measurement.SuspendUpdate();
             // The byte casts cannot overflow because each input's range is 0 to 255.
-            measurement.SAD = (byte) numSAD.Value;
-            measurement.SrAD = (byte) numSrAD.Value;
-            measurement.DAD = (byte) numDAD.Value;
-            measurement.Pulse = (byte) numPulse.Value;
-            measurement.Note = txtNote.Text;
-            measurement.ReleaseUpdate();
+            byte sad = (byte) numSAD.Value;
+            byte srAD = (byte) numSrAD.Value;
+            byte dad = (byte) numDAD.Value;
+            byte pulse = (byte) numPulse.Value;
+            string note = txtNote.Text;
+
+            // OK on untouched values has nothing to store, so the measurement is not put through an
+            // update. A null note differs from the empty text box and is still written.
+            bool changed = measurement.SAD != sad
+                || measurement.SrAD != srAD
+                || measurement.DAD != dad
+                || measurement.Pulse != pulse
+                || measurement.Note != note;
+            if (changed)
+            {
+                // All five writes sit between SuspendUpdate and ReleaseUpdate, so ReleaseUpdate has
+                // to stay after the last assignment.
+                measurement.SuspendUpdate();
+                measurement.SAD = sad;
+                measurement.SrAD = srAD;
+                measurement.DAD = dad;
+                measurement.Pulse = pulse;
+                measurement.Note = note;
+                measurement.ReleaseUpdate();
+            }
 
             // btnOK's designer DialogResult is Cancel, so OK has to be set here, or the caller
             // would see Cancel.
@@ -412,8 +442,8 @@
         private void btnRestore_Click(object sender, EventArgs e)
         {
             // Only the four numeric inputs are reset; the note keeps its edited text, and nothing
-            // reaches the measurement until OK.
-            Measurement original = session.GetOriginalMeasurement(measurement.Number);
+            // reaches the measurement until OK. The readings come from the record fetched when the
+            // dialog was built, so the session is not asked again.
             numSAD.Value = original.SAD;
             numSrAD.Value = original.SrAD;
             numDAD.Value = original.DAD;
@@ -429,29 +459,30 @@
 
         private void ShowOriginalValues()
         {
-            Measurement original = session.GetOriginalMeasurement(measurement.Number);
+            original = session.GetOriginalMeasurement(measurement.Number);
             // The current record is read from the session, not from the inputs. The colours
             // therefore reflect the stored state and are set once, in the constructor, and not
             // again after Restore.
             Measurement current = session.FindMeasurement(measurement.Number);
-            lblOriginalSAD.Text = "(" + original.SAD + ")";
-            lblOriginalSrAD.Text = "(" + original.SrAD + ")";
-            lblOriginalDAD.Text = "(" + original.DAD + ")";
-            lblOriginalPulse.Text = "(" + original.Pulse + ")";
 
             // Only SAD subtracts the session's SadCorrection before comparing. With original 130,
             // correction 5 and current 125, 130 - 5 equals 125, so the label stays ControlText.
-            if (original.SAD - session.SadCorrection != current.SAD) lblOriginalSAD.ForeColor = Color.Red;
-            else lblOriginalSAD.ForeColor = SystemColors.ControlText;
-
-            if (original.DAD != current.DAD) lblOriginalDAD.ForeColor = Color.Red;
-            else lblOriginalDAD.ForeColor = SystemColors.ControlText;
-
-            if (original.SrAD != current.SrAD) lblOriginalSrAD.ForeColor = Color.Red;
-            else lblOriginalSrAD.ForeColor = SystemColors.ControlText;
-
-            if (original.Pulse != current.Pulse) lblOriginalPulse.ForeColor = Color.Red;
-            else lblOriginalPulse.ForeColor = SystemColors.ControlText;
+            ShowOriginalValue(lblOriginalSAD, original.SAD,
+                original.SAD - session.SadCorrection != current.SAD);
+            ShowOriginalValue(lblOriginalSrAD, original.SrAD, original.SrAD != current.SrAD);
+            ShowOriginalValue(lblOriginalDAD, original.DAD, original.DAD != current.DAD);
+            ShowOriginalValue(lblOriginalPulse, original.Pulse, original.Pulse != current.Pulse);
+        }
+
+        /// <summary>
+        /// Writes one original reading beside its input, in red when the stored reading differs.
+        /// A new caption resizes the label, so this is meant to run while the layout of the group
+        /// box is suspended.
+        /// </summary>
+        private static void ShowOriginalValue(Label label, decimal value, bool changed)
+        {
+            label.Text = "(" + value + ")";
+            label.ForeColor = changed ? Color.Red : SystemColors.ControlText;
         }
     }
 }
